The typography themes for TextBlock (caption, body, subtitle, title, title large and display) set only the font size, weight, trimming and wrapping. They say nothing about line height, so wrapped text falls back to whatever spacing the font's metrics give. This drifts from the Fluent type ramp, and paragraphs in different styles space their lines unevenly. Each typography theme should carry the matching Fluent line height. An app should also be able to override any of these line heights through a resource, the same way the font sizes are already supplied.

Today the typography themes are built in code. `CreateBaseTextBlockTheme` sets the body font size, SemiBold weight, character-ellipsis trimming and wrapping. Caption and body derive from it and override the weight, and caption also overrides the size. The sized themes go through `CreateSizedTextBlockTheme`, which only swaps the font size and takes everything else from the base. None of them touches `TextBlock.LineHeightProperty`. Because `TextWrapping.Wrap` is set on every one of them, multi-line text is common, and the distance between lines comes entirely from the font's ascent and descent. That is not the line height the Fluent ramp prescribes for each step, and it varies with the font rather than with the style.

The wanted outcome is simple. Every typography theme should carry the line height of its ramp step: caption 16, body 20, subtitle 28, title 36, title large 52 and display 92. An app should still be able to change those values without touching this code. The font sizes already work that way, because they come from resources such as `CaptionTextBlockFontSize` and `TitleTextBlockFontSize`. The line heights should follow the same idea, with one difference: a missing line-height resource must not break anything. The apps that use these themes today define no such resources, so the defaults have to live in the code.

One option is to read the line heights with `FindResource`, as the font sizes are read. That would be wrong here. When the key is missing, `FindResource` does not give a usable double. A setter on `LineHeightProperty` with an unset or null value would at best do nothing and at worst fail when the theme is applied. So I want a lookup that falls back. Avalonia's `TryFindResource` extension sits next to `FindResource` in the same namespace that is already imported, so it needs no new using. A small private helper, `GetTextBlockLineHeight(lineHeightKey, defaultLineHeight)`, returns the resource when it exists and is a double, and returns the default otherwise. The resource keys follow the naming the font sizes already use, for example `CaptionTextBlockLineHeight` and `TitleLargeTextBlockLineHeight`, so anyone who already overrides a size can find the matching override.

The defaults go into private constants near the top of the partial class, one per ramp step. A short comment there says they can be overridden through the matching `*TextBlockLineHeight` resource. Keeping them as named constants rather than bare literals at each call site makes the ramp readable in one place. It also keeps the sized-theme calls short.

Where each value goes follows from the inheritance the file already sets up. The base theme gets the body line height, 20, because it also carries the body font size. Body inherits it as it inherits the size. BodyStrong is only `BasedOn = GetBaseTextBlockTheme()` with no setters, so it gets 20 as well. Its comment, "Same as the base theme. It keeps the SemiBold weight.", stays true. The base theme's doc comment currently lists what derived themes inherit: SemiBold, ellipsis trimming and wrapping. It has to add the body line height, or it becomes incomplete in exactly the way that matters to someone writing a new derived theme.

Caption is the case that could easily be missed. It derives from the base, so without its own setter it would inherit the 20-pixel body line height while drawing text at the caption size, which is smaller. That would space caption lines far too loosely. The caption theme therefore gets its own setter, placed next to its font size override, with the default of 16.

For the sized themes, `CreateSizedTextBlockTheme` grows from one parameter to three: the font size key, the line height key and the default line height. The four callers pass their pairs, for example `"TitleTextBlockFontSize", "TitleTextBlockLineHeight", DefaultTitleLineHeight`. The method is private and every caller sits in this partial, so the signature change breaks nothing outside. Its doc comment currently says that only the font size changes and that the size resource is read once at build time. Both halves need correcting: the font size and the line height now change, and the line-height override is read at build time as well. The weight statement still holds, because the sized themes still do not set `FontWeightProperty` and so keep SemiBold from the base.

I considered using `DynamicResourceExtension` for the line heights, as the selection brush in `CreateSelectableTextBlockTheme` does. That would make the values follow resource changes at run time. But a dynamic reference has no fallback when the key is missing, and the font sizes beside it are read once anyway. Mixing a dynamic line height with a static font size would make the pair drift apart on a resource change, which is worse than both being static. I keep both read at build time and say so in the comment.

I also considered deriving the line height from the font size with a ratio. That is tempting when an app overrides a size. But the Fluent ramp does not follow a single ratio: 16 over 12 is about 1.33, 20 over 14 is about 1.43, and 92 over 68 is about 1.35. A ratio would therefore miss the ramp at several steps. The explicit per-step defaults with per-step overrides are clearer.

Consider a title TextBlock with text that wraps to two lines. Today `LineHeight` stays at its unset value, NaN, so each line takes the font's natural height for the title size, and the block's height depends on the font's metrics. With the change, and no `TitleTextBlockLineHeight` resource, each line is exactly 36 pixels and the two lines measure 72. If an app defines `TitleTextBlockLineHeight` as 40, `TryFindResource` finds a double and the two lines measure 80. If it defines the key as a string, the type check fails and 36 is used.

A caption TextBlock with one line works the same way. Today its height is the font's natural height at the caption size. With the change it is 16, or the resource value if one is present. Body text becomes 20 pixels per line, and so does BodyStrong, through the base theme.

This is a visible layout change for every control that uses these themes. Single-line labels may grow or shrink by a pixel or two compared with the metrics-based height, and wrapped text spacing changes to the ramp values. That is the point of the change, but it is a difference callers will notice, so the task names it. Nothing else shifts: the weights, trimming, wrapping and font-size sources all stay as they are. The selectable text theme is left alone, since it does not take part in the typography ramp.

Edge cases come down to the helper. A missing key gives the default. A value that is not a double gives the default. A double NaN is accepted as is, and on `TextBlock` that probably means font-driven spacing again, which would give an app a way to opt a single step back out. `GetBaseTextBlockTheme` can still return null when `BaseTextBlockStyle` is absent. In that case a derived theme loses the base line height along with the other base setters, but caption and the sized themes still set their own line heights because those setters sit on the derived themes.

A test should build each theme on an `App` with no line-height resources and check that the `LineHeightProperty` setter values are 16, 20 (on the base), 28, 36, 52 and 92. It should then add a `TitleTextBlockLineHeight` double resource and check that the title theme picks it up, and add a non-double value under `CaptionTextBlockLineHeight` and check that caption falls back to 16.

@@ -21,6 +21,15 @@
     public partial class App : Application
     {
         private CancellationTokenSource? _discordUpdateCts;
+
+        // Line heights of the Fluent type ramp. Each one can be overridden with a double
+        // resource under the matching *TextBlockLineHeight key.
+        private const double DefaultCaptionLineHeight = 16;
+        private const double DefaultBodyLineHeight = 20;
+        private const double DefaultSubtitleLineHeight = 28;
+        private const double DefaultTitleLineHeight = 36;
+        private const double DefaultTitleLargeLineHeight = 52;
+        private const double DefaultDisplayLineHeight = 92;
 
         /// <summary>
         /// The IBeam cursor and the context flyout apply only while the control is enabled.
@@ -49,7 +58,7 @@
 
         /// <summary>
         /// Shared base for the typography themes below. Derived themes inherit SemiBold, ellipsis
-        /// trimming and wrapping unless they override them.
+        /// trimming, wrapping and the body line height unless they override them.
         /// </summary>
         private ControlTheme CreateBaseTextBlockTheme()
         {
@@ -58,6 +67,7 @@
                 Setters =
                 {
                     new Setter(TextBlock.FontSizeProperty, this.FindResource("BodyTextBlockFontSize")),
+                    new Setter(TextBlock.LineHeightProperty, GetTextBlockLineHeight("BodyTextBlockLineHeight", DefaultBodyLineHeight)),
                     new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
                     new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis),
                     new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap)
@@ -73,6 +83,7 @@
                 Setters =
                 {
                     new Setter(TextBlock.FontSizeProperty, this.FindResource("CaptionTextBlockFontSize")),
+                    new Setter(TextBlock.LineHeightProperty, GetTextBlockLineHeight("CaptionTextBlockLineHeight", DefaultCaptionLineHeight)),
                     new Setter(TextBlock.FontWeightProperty, FontWeight.Normal)
                 }
             };
@@ -103,22 +114,22 @@
 
         private ControlTheme CreateSubtitleTextBlockTheme()
         {
-            return CreateSizedTextBlockTheme("SubtitleTextBlockFontSize");
+            return CreateSizedTextBlockTheme("SubtitleTextBlockFontSize", "SubtitleTextBlockLineHeight", DefaultSubtitleLineHeight);
         }
 
         private ControlTheme CreateTitleTextBlockTheme()
         {
-            return CreateSizedTextBlockTheme("TitleTextBlockFontSize");
+            return CreateSizedTextBlockTheme("TitleTextBlockFontSize", "TitleTextBlockLineHeight", DefaultTitleLineHeight);
         }
 
         private ControlTheme CreateTitleLargeTextBlockTheme()
         {
-            return CreateSizedTextBlockTheme("TitleLargeTextBlockFontSize");
+            return CreateSizedTextBlockTheme("TitleLargeTextBlockFontSize", "TitleLargeTextBlockLineHeight", DefaultTitleLargeLineHeight);
         }
 
         private ControlTheme CreateDisplayTextBlockTheme()
         {
-            return CreateSizedTextBlockTheme("DisplayTextBlockFontSize");
+            return CreateSizedTextBlockTheme("DisplayTextBlockFontSize", "DisplayTextBlockLineHeight", DefaultDisplayLineHeight);
         }
 
         private static TextCommandBarFlyout CreateTextCommandBarFlyout()
@@ -127,17 +138,18 @@
         }
 
         /// <summary>
-        /// Only the font size changes, so sized themes keep the base SemiBold weight. The size
-        /// resource is read once, at build time.
+        /// Only the font size and line height change, so sized themes keep the base SemiBold weight.
+        /// The size resource and any line height override are read once, at build time.
         /// </summary>
-        private ControlTheme CreateSizedTextBlockTheme(string fontSizeKey)
+        private ControlTheme CreateSizedTextBlockTheme(string fontSizeKey, string lineHeightKey, double defaultLineHeight)
         {
             return new ControlTheme(typeof(TextBlock))
             {
                 BasedOn = GetBaseTextBlockTheme(),
                 Setters =
                 {
-                    new Setter(TextBlock.FontSizeProperty, this.FindResource(fontSizeKey))
+                    new Setter(TextBlock.FontSizeProperty, this.FindResource(fontSizeKey)),
+                    new Setter(TextBlock.LineHeightProperty, GetTextBlockLineHeight(lineHeightKey, defaultLineHeight))
                 }
             };
         }
@@ -147,5 +159,19 @@
             // Returns null when the resource is missing or is not a ControlTheme.
             return this.FindResource("BaseTextBlockStyle") as ControlTheme;
         }
+
+        /// <summary>
+        /// Looks up an optional line height override. Falls back to the Fluent type ramp value
+        /// when the resource is missing or is not a double.
+        /// </summary>
+        private double GetTextBlockLineHeight(string lineHeightKey, double defaultLineHeight)
+        {
+            if (this.TryFindResource(lineHeightKey, out var value) && value is double lineHeight)
+            {
+                return lineHeight;
+            }
+
+            return defaultLineHeight;
+        }
     }
 }
